Disposing an update context always commits and stamps the index's last-updated time, even when nothing was pushed or the caller has just committed. The stamp is written before the commit, so a failed commit still looks like a successful update, and the connection is then left open.

Disposal should commit only when changes are still waiting. The last-updated time should move only when a commit that carried changes succeeds, including a commit the caller makes directly. The connection should be closed even if the final commit fails. Callers should also be able to read how many additions, updates and deletions are waiting or already committed.

The root of the problem is that the context has no memory of what it has done. Every add, update and delete goes straight to PushDocument on the communication object, and nothing is recorded afterwards. When Dispose runs, it cannot tell a context that pushed a thousand items from one that pushed none, so it takes the only safe course available to it: it writes LastUpdated, commits, and closes the communication, every time.

The order inside Dispose makes this worse. LastUpdated is set to DateTime.UtcNow first, and the commit comes second. If the commit throws, the summary already claims a fresh update that never became final. The call to m_IndexCommunication.Dispose() comes after the commit with nothing protecting it, so the same failure also skips the release of the communication.

Take a caller that adds two documents, calls Commit and then disposes. Today that gives two PushDocument calls, one commit from the caller and a second commit from Dispose that has nothing new to carry. LastUpdated is written once, just before that second commit. With the new lines, the caller's commit finds two pushed additions against none committed, succeeds, stamps LastUpdated and marks both as committed. Dispose then sees an outstanding total of 0, skips the commit and only closes the communication.

Now take a context that deletes one document by URI and is disposed while the server refuses the commit. Today LastUpdated already holds the new time when the exception leaves, and the communication is never disposed. Under the new lines the exception still reaches the caller, but LastUpdated keeps its earlier value, one deletion remains outstanding, and the communication is disposed in the finally block. A context that pushes nothing at all goes from one commit and one stamp to neither.

A simple boolean set on push and cleared on commit is the obvious smaller answer, and I decide against it. A push that finishes while a commit is running could set the flag just before the commit clears it, and Dispose would then skip a commit that is needed. IsParallel and ParallelOptions sit on this very class, so pushes from several threads are something I have to expect. A boolean also tells the caller nothing about how much work is waiting.

Subtracting from a single outstanding counter after each commit has a flaw of its own. Two overlapping commits could both read five waiting changes and both subtract five, leaving minus five, and the next few pushes would then look like no work at all. So I keep two running totals that only grow: what has been pushed, and how much of that a successful commit has covered. The outstanding amount is the difference between them.

Commit takes a snapshot of the pushed total before it calls the communication, and on success it advances the committed total to that snapshot. Anything pushed in the meantime is beyond the snapshot and stays outstanding. If two commits overlap and the later snapshot finishes first, the older one finds that its total is no longer greater than the committed one and changes nothing, so the committed total never moves backwards and the difference never goes negative.

I count a change only after PushDocument returns. Counting first would open a gap in which a commit includes a change in its snapshot before the document has been handed over, and that document would then be treated as committed when it is not. Counting afterwards can at worst leave a change outstanding that a commit has in fact just carried, which costs one redundant commit. A push that throws is not counted, because the communication did not accept it. Disposing while other threads are still pushing remains misuse, as the communication is closed under them either way.

The time for LastUpdated is read together with the snapshot, before the commit starts, but written only after the commit succeeds. Writing the finishing time would be tempting, yet changes made in the content while a slow commit runs would then appear older than the stamp. If anything uses that value to decide where to resume, which is probable for an incremental update, an earlier time is the safer one. The stamp is also written before the committed total advances, so if writing it fails, the changes still count as outstanding and Dispose tries again.

An explicit Commit call still always goes through to the communication, even with nothing counted. A caller who asks for a commit should get one, and I have no reason to second-guess it. Only the implicit commit in Dispose becomes conditional. What does change for such callers is that a commit carrying changes now stamps LastUpdated immediately, where the stamp used to wait for disposal.

For reading the numbers I expose two properties that return an immutable object with additions, updates, deletions and their total. Being immutable, the object a caller holds cannot shift halfway through reading it, and the lock is needed only while the references are read or replaced. The figures count operations and not distinct documents: adding an item and then updating it is one addition and one update. UpdateDocument casts with as, so an item of another type is still pushed as null, and I leave that alone; it counts like any other push the communication accepts.

Calling Dispose a second time also improves without a special guard. After a successful first call nothing is outstanding, so the second call no longer commits; it does still call Dispose on the communication again, as it does now. If the first commit failed, the changes are still outstanding and a second Dispose would attempt the commit on a closed communication, whereas today it would attempt it on one that was left open.

The existing signatures stay as they are, which matters because ProviderUpdateContext derives from this class and forwards to its add, update, delete, commit and optimize methods, and the analytics operations cast their context to this base type. One thing has to be checked: if some other code pushes through the same communication object directly and leans on this Dispose to commit, its work is not counted here. Such code would need to commit for itself.

Tests should use a fake communication and a fake summary. They should pin that an idle context neither commits nor stamps on disposal, that an explicit commit followed by Dispose commits once, that a push after that commit causes a second one, and that a throwing commit leaves LastUpdated alone, keeps the counts outstanding and still disposes the communication. One test should push from inside the fake's Commit and check that the extra change is still outstanding afterwards, and another should check that each of the three Delete forms counts as one deletion.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Base class for implementing a Sitecore update context object.
+    /// The context counts the changes it pushes and the changes covered by a successful commit, so
+    /// that disposing it commits only when some changes are still waiting.
     /// </summary>
     public abstract class AbstractProviderUpdateContext : IDisposable
     {
@@ -22,6 +24,18 @@
         /// </summary>
         private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private readonly ISearchIndexSummary m_IndexSummary;
+        /// <summary>
+        /// Guards the two totals below, since documents may be pushed from several threads.
+        /// </summary>
+        private readonly object m_ChangesLock = new object();
+        /// <summary>
+        /// Every change pushed so far. This total only grows.
+        /// </summary>
+        private ChangeTotals m_PushedChanges = ChangeTotals.None;
+        /// <summary>
+        /// The value m_PushedChanges had when the latest successful commit started.
+        /// </summary>
+        private ChangeTotals m_CommittedChanges = ChangeTotals.None;
         #endregion
         
         /// <summary>
@@ -63,6 +77,40 @@
         ///The parallel options.
         /// </value>
         public ParallelOptions ParallelOptions { get; set; }
+
+        /// <summary>
+        /// Gets the changes that were pushed but are not covered by a successful commit yet.
+        /// </summary>
+        /// <value>
+        /// The outstanding changes.
+        /// </value>
+        public ChangeTotals OutstandingChanges
+        {
+            get
+            {
+                lock (m_ChangesLock)
+                {
+                    return m_PushedChanges.Minus(m_CommittedChanges);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the changes that are covered by a successful commit of this context.
+        /// </summary>
+        /// <value>
+        /// The committed changes.
+        /// </value>
+        public ChangeTotals CommittedChanges
+        {
+            get
+            {
+                lock (m_ChangesLock)
+                {
+                    return m_CommittedChanges;
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AbstractProviderUpdateContext"/> class.
@@ -120,16 +168,29 @@
             // Database stays null unless a subclass sets it, and it is passed through unchanged
             // with every push.
             m_IndexCommunication.PushDocument(aldevelIndexableItem, Database);
+            RecordPush(ChangeTotals.SingleAddition);
             s_Logger.TraceExiting("AddDocument");
         }
 
         /// <summary>
-        /// Commits this instance.
+        /// Commits this instance. When the commit succeeds and carried changes, the last updated
+        /// time of the index summary is set.
         /// </summary>
         public void Commit()
         {
             s_Logger.TraceEntering("Commit");
+            ChangeTotals pushedAtStart;
+            DateTime startedAt;
+            // Changes pushed while the commit is running are not part of this snapshot, so they
+            // stay outstanding for the next commit.
+            lock (m_ChangesLock)
+            {
+                pushedAtStart = m_PushedChanges;
+                startedAt = DateTime.UtcNow;
+            }
+
             m_IndexCommunication.Commit();
+            RecordCommit(pushedAtStart, startedAt);
             s_Logger.TraceExiting("Commit");
         }
 
@@ -152,6 +213,7 @@
                 UniqueId = p_ID.Value.ToString()
             };
             m_IndexCommunication.PushDocument(p_EmptyItemWithUriAndID, Database);
+            RecordPush(ChangeTotals.SingleDeletion);
             s_Logger.TraceExiting("Delete");
         }
 
@@ -172,6 +234,7 @@
                 Id = p_ID.Value.ToString()
             };
             m_IndexCommunication.PushDocument(p_EmptyItemWithUriAndID, Database);
+            RecordPush(ChangeTotals.SingleDeletion);
             s_Logger.TraceExiting("Delete");
         }
 
@@ -191,6 +254,7 @@
                 Uri = p_Uri
             };
             m_IndexCommunication.PushDocument(p_ItemWithUri, Database);
+            RecordPush(ChangeTotals.SingleDeletion);
             s_Logger.TraceExiting("Delete");
         }
 
@@ -200,13 +264,21 @@
         public void Dispose()
         {
             s_Logger.TraceEntering("Dispose");
-            // The timestamp is written before the commit, so it is set even if the commit or the
-            // dispose afterward throws.
-            m_IndexSummary.LastUpdated = DateTime.UtcNow;
-            // The commit happens inside Dispose, so pending pushes are flushed before the
-            // communication is closed. Calling Dispose twice commits and disposes again.
-            Commit();
-            m_IndexCommunication.Dispose();
+            try
+            {
+                // Outstanding pushes are committed before the communication is closed. Without any,
+                // neither the index nor its last updated time is touched.
+                if (OutstandingChanges.Total > 0)
+                {
+                    Commit();
+                }
+            }
+            finally
+            {
+                // The communication is closed even if the commit throws. Calling Dispose twice
+                // disposes it again.
+                m_IndexCommunication.Dispose();
+            }
             s_Logger.TraceExiting("Dispose");
         }
 
@@ -238,7 +310,91 @@
             // p_CriteriaForUpdate and the execution context are not used.
             var aldevelIndexableItem = p_ItemToUpdate as AldevelIndexableItem;
             m_IndexCommunication.PushDocument(aldevelIndexableItem, Database);
+            RecordPush(ChangeTotals.SingleUpdate);
             s_Logger.TraceExiting("UpdateDocument");
+        }
+
+        /// <summary>
+        /// Counts a change. This is called after the push returned, so a commit never claims a
+        /// change that was not handed over yet.
+        /// </summary>
+        /// <param name="p_Change">The change that was pushed.</param>
+        private void RecordPush(ChangeTotals p_Change)
+        {
+            lock (m_ChangesLock)
+            {
+                m_PushedChanges = m_PushedChanges.Plus(p_Change);
+            }
+        }
+
+        /// <summary>
+        /// Marks the changes covered by a successful commit and sets the last updated time.
+        /// </summary>
+        /// <param name="p_PushedAtStart">The changes pushed when the commit started.</param>
+        /// <param name="p_StartedAt">The UTC time at which the commit started.</param>
+        private void RecordCommit(ChangeTotals p_PushedAtStart, DateTime p_StartedAt)
+        {
+            lock (m_ChangesLock)
+            {
+                // An empty commit, or one overtaken by a commit that covered more, changes nothing.
+                if (p_PushedAtStart.Total > m_CommittedChanges.Total)
+                {
+                    m_IndexSummary.LastUpdated = p_StartedAt;
+                    m_CommittedChanges = p_PushedAtStart;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Immutable totals of the changes pushed through an update context. They count operations,
+        /// not distinct documents.
+        /// </summary>
+        public sealed class ChangeTotals
+        {
+            internal static readonly ChangeTotals None = new ChangeTotals(0, 0, 0);
+            internal static readonly ChangeTotals SingleAddition = new ChangeTotals(1, 0, 0);
+            internal static readonly ChangeTotals SingleUpdate = new ChangeTotals(0, 1, 0);
+            internal static readonly ChangeTotals SingleDeletion = new ChangeTotals(0, 0, 1);
+
+            private ChangeTotals(int p_Additions, int p_Updates, int p_Deletions)
+            {
+                Additions = p_Additions;
+                Updates = p_Updates;
+                Deletions = p_Deletions;
+            }
+
+            /// <summary>
+            /// Gets the number of added documents.
+            /// </summary>
+            public int Additions { get; private set; }
+
+            /// <summary>
+            /// Gets the number of updated documents.
+            /// </summary>
+            public int Updates { get; private set; }
+
+            /// <summary>
+            /// Gets the number of deletions.
+            /// </summary>
+            public int Deletions { get; private set; }
+
+            /// <summary>
+            /// Gets the number of changes of all kinds.
+            /// </summary>
+            public int Total
+            {
+                get { return Additions + Updates + Deletions; }
+            }
+
+            internal ChangeTotals Plus(ChangeTotals p_Other)
+            {
+                return new ChangeTotals(Additions + p_Other.Additions, Updates + p_Other.Updates, Deletions + p_Other.Deletions);
+            }
+
+            internal ChangeTotals Minus(ChangeTotals p_Other)
+            {
+                return new ChangeTotals(Additions - p_Other.Additions, Updates - p_Other.Updates, Deletions - p_Other.Deletions);
+            }
         }
     }
 }
